The starting text of StandAloneExpressionEditor can only come from the static InitialExpression, which every instance shares. A caller has to assign global state just before opening the form, and one that forgets gets whatever the previous caller left behind. Let a caller hand the starting text to the editor it is creating, so that this editor ignores the shared value and leaves it untouched. An empty string should open a blank editor, and null should mean no text was given, so the shared value still applies. A missing column context should be tolerated when text is given. Existing callers must see no difference.

The editor gets its opening text in CreateExpressionEditorLogic, which passes the static InitialExpression into a new StandAloneExpressionEditorLogic. Nothing about the particular form being opened takes part in that choice. The field's own comment admits the consequence: it is shared by every instance, and it has to be set before the editor is created.

That makes the text a hidden argument. AdvancedExpressionEditor does it correctly today, assigning editor.EditValue as string to the static and then constructing the form. The two steps are tied together only by convention, though. A second caller that constructs the form without the assignment compiles cleanly and opens with the last text anybody stored, which is a confusing thing to show a user and an easy thing to save by accident. I want the text to be an ordinary constructor argument.

The obvious approach, an instance field assigned in the constructor body, is not safe here. CreateExpressionEditorLogic is a protected override, and the advice to set the static before creating the editor suggests the base constructor is what calls it. If so, a derived constructor body runs too late, and field initialisers cannot see constructor arguments. The field would still be null when the logic is built, and the text would be lost without any error.

The one per-instance value that the factory method already relies on is ContextInstance. It is handed to the base constructor and read back when the logic is built, so whatever travels inside it is available at exactly the right moment, whether that moment falls during or after base construction. I therefore wrap the caller's IDataColumnInfo in a small internal SeededColumnInfo that carries the text next to the real context. The new constructor builds the wrapper through a static helper, SeedContext, in its this(...) call, where static methods are allowed and instance members are not. Chaining also means the hiding of controls and the sizing are not copied a third time.

Two alternatives deserve a word. The new constructor could assign the static, chain, and leave it at that, but this keeps the shared state and overwrites a value some other code may have prepared. Reading UnboundExpression from the context is more tempting, because that property sounds like the right source. However, LabelSettingsEditor already sets UnboundExpression from ls.Condition on its column list, while the editor shows the static regardless. Switching sources could change what an existing screen opens with, and that is not wanted here.

In CreateExpressionEditorLogic I start from the present behaviour: the context cast to IDataColumnInfo, still null when the cast fails, and the static text. Only when that context is a SeededColumnInfo do I replace both, taking the inner column information and the text it carries. The logic object therefore receives the caller's own column object and never the wrapper, so field listing and whatever else the logic does with columns should behave as they would without a seed.

The form itself does hold the wrapper as its ContextInstance when text is supplied. Anyone reading that property back from such a form gets the wrapper instead of the object passed in. For this reason SeededColumnInfo forwards every IDataColumnInfo member, and ToString, to the inner object, including UnboundExpression, so the carried text does not masquerade as the column's own expression. A base-class path that looks at the context as IDataColumnInfo should then see the same answers. Whether the base form ever tests for a more specific type still has to be checked, though it seems unlikely given that callers supply their own implementations.

Null needs a defined meaning. I treat it as no text given: SeedContext hands back the context unwrapped and the static applies. This matters for overload resolution too. A call with an IDataColumnInfo and a literal null used to bind to the constructor taking an object and an IDesignerHost, and it will now prefer the new one, because its first parameter is more specific. With null meaning no seed, such a call still opens with the static text. An empty string is different, since it is a deliberate request for a blank editor and must win over whatever the static holds. A caller whose value may be null and who wants a blank box has to pass an empty string, and the parameter's comment says so.

The other edge is a null context. With text supplied, the wrapper would forward its members to nothing and throw on the first read. AdvancedExpressionEditor already falls back to EmptyColumnInfo.Default when its tag is not column information, so SeedContext applies the same fallback when it wraps. Without text, the null context passes through as it was given, and that path keeps its current behaviour.

Take the static holding "[Qty] > 5", left over from an earlier form, and a caller that wants "[Price] > 10" for a column object info. At present, constructing the form with info alone gives the logic info and "[Qty] > 5", and the only cure is to overwrite the static first. With the new constructor, info and "[Price] > 10" are wrapped, the factory unwraps them, and the logic receives info and "[Price] > 10", while the static still reads "[Qty] > 5" afterwards. Passing "" for the same info gives the logic an empty string, and passing null gives "[Qty] > 5".

Some comments go stale with this. The header says the form is seeded from the static and enumerates the column classes, so it should mention the per-editor text and the new carrier. The comment on InitialExpression should say when the value is used. The designer-host constructor describes itself as trimming like "the other constructor", which becomes ambiguous once there are three, so it should point to the single-argument one.

Tests should pin the choice of text: supplied text beats a non-empty static and leaves it unchanged, an empty string is kept as empty, and null falls back to the static. One more should pass a null context with text and confirm construction succeeds, and another should confirm the single-argument constructor still opens with the static. Since these build a real form, they probably need an STA thread, and any test touching the static should restore it.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress WinForms expression editor form cut down to its expression box and a few buttons,
- * and seeded with the text held in the static InitialExpression through a custom logic class. The
- * other classes implement IDataColumnInfo to describe columns to the editor. They cover a single
- * property, a property set, a named list of properties, and an empty placeholder. The set and list
+ * and seeded through a custom logic class with the text given to its constructor or, failing that,
+ * with the text held in the static InitialExpression. The other classes implement IDataColumnInfo
+ * to describe columns to the editor. They cover a single property, a property set, a named list of
+ * properties, an empty placeholder, and a carrier for the text of one editor. The set and list
  * wrappers collect PropertyColumnInfo children through AddColumn.
  */
 using DevExpress.Data;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance. It is read when CreateExpressionEditorLogic
-        /// builds the logic, so set it before the editor is created.
+        /// builds the logic, so set it before the editor is created. It is ignored by an editor
+        /// that was given its own starting text in the constructor.
         /// </summary>
         public static string InitialExpression;
         /// <summary>
@@ -51,7 +53,20 @@
         }
 
         /// <summary>
-        /// Same trimming as the other constructor, but only Windows Forms controls are passed to
+        /// Opens the editor with its own starting text, without reading or changing the static
+        /// InitialExpression.
+        /// </summary>
+        /// <param name="contextInstance">Describes the columns offered by the editor.</param>
+        /// <param name="initialExpression">
+        /// The starting text. Empty opens a blank editor, while null means that no text is given
+        /// and the static InitialExpression is used.
+        /// </param>
+        public StandAloneExpressionEditor(DevExpress.Data.IDataColumnInfo contextInstance, string initialExpression) : this(SeedContext(contextInstance, initialExpression))
+        {
+        }
+
+        /// <summary>
+        /// Same trimming as the single-argument constructor, but only Windows Forms controls are passed to
         /// the check.
         /// </summary>
         public StandAloneExpressionEditor(object contextInstance, IDesignerHost designerHost) : base(contextInstance, designerHost)
@@ -72,7 +87,15 @@
         protected override ExpressionEditorLogic CreateExpressionEditorLogic()
         {
             // The cast yields null if the context instance is not an IDataColumnInfo.
-            return new StandAloneExpressionEditorLogic(this, this.ContextInstance as DevExpress.Data.IDataColumnInfo, InitialExpression);
+            IDataColumnInfo columnInfo = this.ContextInstance as DevExpress.Data.IDataColumnInfo;
+            string expression = InitialExpression;
+            // Text given to the constructor travels inside the context; the logic gets the real one.
+            if (columnInfo is SeededColumnInfo seeded)
+            {
+                columnInfo = seeded.Inner;
+                expression = seeded.InitialExpression;
+            }
+            return new StandAloneExpressionEditorLogic(this, columnInfo, expression);
         }
 
         /// <summary>
@@ -90,6 +113,19 @@
                 visibilityProperty.SetValue(c, namesToShow.Contains(nameProperty.GetValue(c, null) as string), null);
             }
         }
+
+        /// <summary>
+        /// Attaches the starting text to the context, because the logic may be built before the
+        /// body of a constructor in this class runs. Without a text the context is returned as-is.
+        /// </summary>
+        private static IDataColumnInfo SeedContext(IDataColumnInfo contextInstance, string initialExpression)
+        {
+            if (initialExpression == null)
+            {
+                return contextInstance;
+            }
+            return new SeededColumnInfo(contextInstance ?? EmptyColumnInfo.Default, initialExpression);
+        }
     }
 
     // *********************************************************************
@@ -364,6 +400,43 @@
     }
     // *********************************************************************
 
+    /// <summary>
+    /// Carries the starting text of one editor alongside its real context. Every column member is
+    /// forwarded to that context.
+    /// </summary>
+    internal class SeededColumnInfo : IDataColumnInfo
+    {
+        public SeededColumnInfo(IDataColumnInfo inner, string initialExpression)
+        {
+            Inner = inner;
+            InitialExpression = initialExpression;
+        }
+
+        public IDataColumnInfo Inner { get; }
+
+        public string InitialExpression { get; }
+
+        public override string ToString()
+        {
+            return Inner.ToString();
+        }
+
+        public string Caption => Inner.Caption;
+
+        public List<IDataColumnInfo> Columns => Inner.Columns;
+
+        public DataControllerBase Controller => Inner.Controller;
+
+        public string FieldName => Inner.FieldName;
+
+        public Type FieldType => Inner.FieldType;
+
+        public string Name => Inner.Name;
+
+        // The column's own expression, not the starting text.
+        public string UnboundExpression => Inner.UnboundExpression;
+    }
+
     internal class StandAloneExpressionEditorLogic : ExpressionEditorLogicEx
     {
         private string InitialExpression = string.Empty;
